The credits screen always loops: once the last line scrolls off the top, the text jumps back below the screen and starts again. The screen only closes when a player presses a button. Games that show credits after an ending usually want them to play once and then return on their own. Add an opt-in setting that makes the screen leave by itself after one full pass. The default should stay looping.

Today Update subtracts scrollVector from position on every call. When position.Y reaches -1270 or less, it sets position.Y to 740, so the credits loop forever. The only way out is Input_InputReceived. It detaches itself from APressed, BPressed, XPressed and StartPressed, then calls transition.Exit(). Transition_TransitionComplete then switches the music and calls Exit when the exit mode completes. There is no path that ends the screen once the credits have been read, so an unattended ending sequence would sit on the looping credits indefinitely.

I want an opt-in public boolean property, ExitAfterOnePass, that defaults to false. OpacsGame only does new CreditsScreen() and never sets anything, so it keeps today's looping behaviour. Whoever wants play-once credits sets the flag before the screen runs. When the flag is on, the wrap branch in Update starts the same exit a button press would, instead of resetting position.Y. I don't want a second exit mechanism, such as calling Exit directly from Update. That would skip the half-second fade and the music change in Transition_TransitionComplete. Routing through the existing transition keeps the fade-out and OpacMusic1 identical whichever way the screen is left.

To share that path, the body of Input_InputReceived moves into a private BeginExit method, and the handler just calls it. BeginExit is guarded by a new exiting field. This matters in two cases. First, once the wrap point is passed with the flag on, the text keeps moving up during the fade, so position.Y stays at or below -1270 on every later Update, and BeginExit is called each frame. Without the guard, transition.Exit() would restart each time and the fade would never finish. Second, a player might press A while the text is already exiting on its own. The unsubscribes inside BeginExit remove the handlers either way, and removing a handler that is already gone is harmless in C#. The guard still keeps the order clear. The comment above the wrap check needs rewording so it no longer claims the text always wraps.

An example: position starts at 730 and drops 0.75 per Update. After 2667 updates it is at 730 − 2000.25 = −1270.25. Under the present lines, and still when ExitAfterOnePass is false, that frame sets position.Y to 740 and the next pass begins. With the flag true, that frame calls BeginExit. exiting becomes true, the four button handlers are detached, and transition.Exit() starts the half-second fade. Later frames reach BeginExit again and return immediately. When the exit completes, the music switches and Exit raises ScreenDied, exactly as after a button press.

A test should pin down three things. With the default setting, position.Y returns to 740 after the wrap point and the screen stays alive. With the flag set, the screen dies after enough updates to cover 2000 pixels plus the exit fade. A button press followed by reaching the wrap point, or the reverse, produces a single exit.

@@ -41,6 +41,17 @@
         private TransitionManager transition;
 
         /// <summary>
+        /// Set once the exit transition has been started, so it is only started once.
+        /// </summary>
+        private bool exiting;
+
+        /// <summary>
+        /// When true, the screen leaves by itself after the credits have scrolled past once
+        /// instead of wrapping them back below the screen. Defaults to false (loop forever).
+        /// </summary>
+        public bool ExitAfterOnePass { get; set; }
+
+        /// <summary>
         /// Initialize this screen.
         /// </summary>
         public override void Initialize(OpacsGame game)
@@ -137,12 +148,20 @@
 
             position -= scrollVector;
 
-            // Wraps once the text has moved far enough up. From 730 down to -1270 is 2000 pixels,
-            // or about 2667 updates at 0.75; each later pass starts from 740 and takes 2680
-            // updates.
+            // Once the text has moved far enough up it either wraps or, with ExitAfterOnePass,
+            // starts leaving the screen. From 730 down to -1270 is 2000 pixels, or about 2667
+            // updates at 0.75; each later pass starts from 740 and takes 2680 updates.
             if (position.Y <= -1270)
             {
-                position.Y = 740;
+                if (ExitAfterOnePass)
+                {
+                    // Called on every update past this point; BeginExit only acts once.
+                    BeginExit();
+                }
+                else
+                {
+                    position.Y = 740;
+                }
             }
         }
 
@@ -165,6 +184,21 @@
         /// </summary>
         protected void Input_InputReceived(object sender, EventArgs e)
         {
+            BeginExit();
+        }
+
+        /// <summary>
+        /// Start the exit transition once, whether triggered by input or by the credits ending.
+        /// </summary>
+        private void BeginExit()
+        {
+            if (exiting)
+            {
+                return;
+            }
+
+            exiting = true;
+
             // Prevent this handler from being called twice
             input.APressed -= new EventHandler(Input_InputReceived);
             // Removing a newly created delegate works because delegates compare equal by target
